Asking the line type library for a definition file by name without its .lin extension finds nothing, even when that file is loaded or sits at the given path. Such a name should find the .lin file, while names that work today keep their result.

Locate takes the name literally. It returns the full path if File.Exists accepts it and gives up at once when a rooted path does not exist. Otherwise, as the ReadFile summary says, a bare name is looked for among the loaded files and then next to the program. Nothing along that way considers that the extension may have been left off, although the library is meant for .lin files and someone may type just the stem. ReadFile then answers null, which reads as if the file did not exist.

I keep the present search whole under the name LocateExact and let Locate call it first. Only when that finds nothing, and the name does not already end in .lin, does Locate ask again with the extension appended. Doing this in Locate rather than in ReadFile means that anything resolving a name through it follows one rule. I prefer a suffix check to Path.HasExtension, because a name such as "site.v2" counts as having an extension and would never be tried as "site.v2.lin". Path.ChangeExtension would be worse, since it would turn that name into "site.lin", a different file.

Take "C:\Types\custom" when only "C:\Types\custom.lin" exists. At present File.Exists is false and the path is rooted, so the result is null. With the second look, "C:\Types\custom.lin" exists and its full path comes back. The bare name "custom" with that same file loaded goes from null to the loaded file in the same way. "custom.lin" is found by the first look as before, and a missing "other.lin" is still null after one search, because the suffix check stops a try at "other.lin.lin".

The order matters: an existing file called plain "custom" must keep winning over "custom.lin", so the exact search runs through all its places first. A test should pin that precedence, the rooted and bare cases, an upper-case ".LIN" ending and a dotted stem. The drawing tools list loaded files through Path.GetFileName, which keeps the extension, so names taken from there still match on the first look. The ReadFile summary needs a sentence on the new rule.

@@ -33,7 +33,8 @@
     /// <summary>
     /// The line types a .lin file defines, with the full path it was read from; null when the file
     /// cannot be found or read. A bare file name is looked for among the loaded files, then next to
-    /// the program.
+    /// the program. The .lin extension may be left off: it is added when nothing is found under the
+    /// name as given.
     /// </summary>
     public (string Path, IReadOnlyList<LineType> LineTypes)? ReadFile(string file, bool metric)
     {
@@ -68,7 +69,18 @@
         return null;
     }
 
+    /// <summary>The full path of a file by the name as given, else by that name with .lin added.</summary>
     private string? Locate(string file)
+    {
+        const string extension = ".lin";
+        if (LocateExact(file) is { } path) return path;
+        // Not Path.HasExtension: a name like "site.v2" may still lack its .lin.
+        if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return null;
+        return LocateExact(file + extension);
+    }
+
+    /// <summary>The full path of a file by exactly the name given; null when there is none.</summary>
+    private string? LocateExact(string file)
     {
         if (File.Exists(file)) return Path.GetFullPath(file);
         if (Path.IsPathRooted(file)) return null;
